The calculator steps can only type a number into an input, and typing adds to whatever the input already holds. A scenario that wants to change a number after a first calculation, for example to run the same operator again with a different left operand, has no way to do it. Entering 4 into an input that already shows 3 leaves "34". I want a When step that replaces the input's current contents with a new number. It should check that the input really holds only that number afterwards, and use the same element-type check as the existing steps.

Today TheElementWithIdContainsValue finds the element by id, asserts that its tag name matches the element word from the step text, and calls SendKeys with value.ToString(). Its own comment says the typing adds to whatever the input already holds. That is fine for a fresh page, where every input starts empty. It is the wrong behaviour as soon as a scenario wants to revise a number. No step clears an input, so a feature file cannot express "now change the first number to 4" at all.

I will add a separate When step with the wording `the "input" element with id "x" is changed to 4`. I will not change what the existing "contains" step does. Scenarios in the Calculation feature already use the current wording, and some may rely on the current behaviour, so appending stays where it is. The new wording states the intent plainly. Its literal text cannot be mistaken for the " contains " or " should contain " patterns, so it adds no ambiguity between bindings. Like the existing numeric step, it takes a decimal, so SpecFlow rejects a non-numeric value before the browser is touched.

The new step calls Clear on the element and then SendKeys with value.ToString(). Clear alone is not proof that the input is empty, because some inputs or page scripts can refill or reformat a field. So the step then reads the element's "value" attribute and asserts that it equals value.ToString(), with a message naming the id, the expected value and the value actually held. The step then fails at the point where the input went wrong, not later at the result check with a confusing number. I use the same value.ToString() form as the existing steps, so the typed text and the checked text cannot drift apart.

The new step needs the same lookup and tag-name assertion that the three existing element steps each spell out inline. A fourth copy of that assertion and its long message would be one copy too many. I will move it into a private static helper, FindElementOfType. The helper finds the element by id, makes exactly the same Assert.AreEqual call with the same message text, and returns the element. The three existing steps will call it in place of their two inline lines. Their behaviour and failure messages stay identical; only the duplication goes. The helper goes at the bottom of the class, after TheElementWithIdShouldContain. It is private, so no binding or generated feature code can depend on it.

Take an input with id "first" that already holds "3". Under the present lines, `the "input" element with id "first" contains 4` leaves it holding "34". Under the new lines, `the "input" element with id "first" is changed to 4` clears it first, types "4", reads back "4", and passes. With a value such as 2.50, decimal keeps its scale, so the text typed and expected is "2.50". The read-back compares against that same string. Probably the browser reports the typed text unchanged for a plain text or number input.

Several edge cases matter. If the id names a select or a div, the helper's tag-name assertion fails first, exactly as it does for the other steps. If the element is not found, FindElement throws just as before. A negative number arrives as "-5" and is typed as-is. As with the existing steps, value.ToString() follows the current culture, so a decimal separator other than a point behaves the same as in the "contains" step; I do not change that here.

The existing comment on the "contains" step stays true, because that step still only appends. The new step gets its own summary saying that it replaces the contents, plus a short comment explaining why Clear comes before SendKeys. Nothing else in the class needs to change. The operator-list step does not touch element types, and the select step and result step only swap their inline lookup for the helper.

A scenario should pin this down. Enter 3 and 2 with "+" and check for 5. Then change the first input to 4 with the new step, choose the operator again, and check for 6. Under the old appending behaviour that check would have shown 36. A second scenario should point the new step at the operator select. It should fail with the same "expected to be of type" message the other steps produce.

@@ -43,17 +43,31 @@
         [When(@"the ""(.*)"" element with id ""(.*)"" contains (.*)")]
         public void TheElementWithIdContainsValue(string element, string id, decimal value)
         {
-            var foundElement = WebBrowser.Current.FindElement(By.Id(id));
-            Assert.AreEqual(element.ToLower(), foundElement.TagName.ToLower(), $"Element with id \"{id}\" was expected to be of type \"{element.ToLower()}\", but instead was of type \"{foundElement.TagName.ToLower()}\".");
+            var foundElement = FindElementOfType(element, id);
             // Typed as decimal text via SendKeys, which adds to whatever the input already holds.
             foundElement.SendKeys(value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces whatever the input already holds with the value, so a scenario can change a
+        /// number after a first calculation. SpecFlow converts the captured text to decimal, so a
+        /// non-numeric value fails before the browser is used.
+        /// </summary>
+        [When(@"the ""(.*)"" element with id ""(.*)"" is changed to (.*)")]
+        public void TheElementWithIdIsChangedToValue(string element, string id, decimal value)
+        {
+            var foundElement = FindElementOfType(element, id);
+            // Clear empties the input first, so SendKeys leaves only the new value behind.
+            foundElement.Clear();
+            foundElement.SendKeys(value.ToString());
+            var actualValue = foundElement.GetAttribute("value");
+            Assert.AreEqual(value.ToString(), actualValue, $"Element with id \"{id}\" was expected to hold the value \"{value}\" after being changed, but instead held \"{actualValue}\".");
         }
 
         [When(@"the ""(.*)"" element with id ""(.*)"" contains ""(.*)""")]
         public void TheElementWithIdContainsString(string element, string id, string op)
         {
-            var foundElement = WebBrowser.Current.FindElement(By.Id(id));
-            Assert.AreEqual(element.ToLower(), foundElement.TagName.ToLower(), $"Element with id \"{id}\" was expected to be of type \"{element.ToLower()}\", but instead was of type \"{foundElement.TagName.ToLower()}\".");
+            var foundElement = FindElementOfType(element, id);
             var selectList = new SelectElement(foundElement);
             // Selects the option whose visible text equals op exactly, e.g. "*".
             selectList.SelectByText(op);
@@ -62,12 +76,18 @@
         [Then(@"the ""(.*)"" element with id ""(.*)"" should contain (.*)")]
         public void TheElementWithIdShouldContain(string element, string id, decimal result)
         {
-            var foundElement = WebBrowser.Current.FindElement(By.Id(id));
-            Assert.AreEqual(element.ToLower(), foundElement.TagName.ToLower(), $"Element with id \"{id}\" was expected to be of type \"{element.ToLower()}\", but instead was of type \"{foundElement.TagName.ToLower()}\".");
+            var foundElement = FindElementOfType(element, id);
             // Compares the decimal's string form with the div's text exactly, e.g. 1.25 must show
             // as "1.25" and 9 as "9".
             Assert.AreEqual(result.ToString(), foundElement.Text, $"Element with id \"{id}\" was expected to have the value \"{result}\", but instead had the value \"{foundElement.Text}\".");
         }
 
+        private static IWebElement FindElementOfType(string element, string id)
+        {
+            var foundElement = WebBrowser.Current.FindElement(By.Id(id));
+            Assert.AreEqual(element.ToLower(), foundElement.TagName.ToLower(), $"Element with id \"{id}\" was expected to be of type \"{element.ToLower()}\", but instead was of type \"{foundElement.TagName.ToLower()}\".");
+            return foundElement;
+        }
+
     }
 }
